A hop cannot be ended early at its landing point. Stop only pauses: the object stays in mid-air and onFinish is never raised, so code waiting for the landing hangs. Skipping a hop, for example when the player taps to fast-forward, should put the object at the end of its curve and raise the usual events. Calling this with no hop running should do nothing.

Today Update advances `_t` by `timescale * Time.deltaTime / duration` and clamps it to 1. It then writes `_t` into the shared `_updatingEventArgs`, raises `onUpdating` and sets the position from `_evaluatable.Evaluate(_updatingEventArgs.t)`. When `_t == 1f` it calls `FinishTween` and disables the component. That last frame is the only path to `onFinish`. `Stop` just sets `enabled = false`, and `Go` resumes from the same `_t`, so a stopped hop is paused, not ended. A caller who wants to skip ahead has no public way to reach t = 1. Copying the final frame's logic elsewhere would mean reaching into private state.

I want a public `Complete()` that performs that final frame at once. The obvious shortcut is to set the position to `Evaluate(1f)` and call `FinishTween`. That would skip `onUpdating`, and handlers may remap `args.t`, so a remapped hop could land somewhere different when skipped than when played out. So I move the body after the clamp out of Update into a private `Step()`. That body is the args update, the event, the position write and the finish check. Update calls `Step()` after computing `_t`, and `Complete()` sets `_t = 1f` and calls the same `Step()`. A skipped hop then goes through exactly the code path of a naturally finished one. Update's own behaviour does not change, because the moved lines run in the same order as before.

The guard decides when `Complete` does nothing. Checking `enabled` is wrong, because a hop that was paused with `Stop` is still unfinished and should be completable. Instead I return early when `_updatingEventArgs` is null, which means no hop has ever started, or when `_t >= 1f`, which means the hop already finished. The second check also keeps `onFinish` from firing twice on repeated calls. If `_cachedTransform` has been destroyed, I copy Update's reaction and just `Stop()`. One edge case remains: calling `Complete` from inside an `onUpdating` handler would re-enter `Step` and raise `onFinish` twice. I document that as unsupported rather than add reentrancy bookkeeping.

Take an example with duration 1 and timescale 1, about 0.3 seconds into a `Hop`. `_t` is roughly 0.3. Under the present code, `Stop()` leaves the object at `Evaluate(0.3)`, `onFinish` never fires, and the component sits disabled. With the new method, `Complete()` raises `onUpdating` with t = 1, places the object at `Evaluate(1)`, raises `onFinish` and disables the component. A second `Complete()` sees `_t` at 1 and returns. A `Complete()` on a freshly added component, which `Awake` disabled and which never hopped, returns at once because `_updatingEventArgs` is null.

Tests should cover four cases. Completing mid-hop ends at the curve's end point with exactly one `onFinish`. Completing after `Stop` still finishes. Completing twice or before any hop raises nothing. An `onUpdating` handler that rewrites `args.t` affects the completed position just as it does the last regular frame.

@@ -83,6 +83,14 @@
         // check below succeed.
         if (_t > 1f) { _t = 1f; }
 
+        Step();
+    }
+
+    /// <summary>
+    /// Raises onUpdating for the current _t, moves the object and finishes the hop once _t is 1.
+    /// </summary>
+    private void Step()
+    {
         _updatingEventArgs.t = _t;
         onUpdating((object)this, _updatingEventArgs);
         // Uses args.t rather than _t, so an onUpdating handler can remap the progress value.
@@ -110,4 +118,24 @@
     {
         enabled = false;
     }
+
+    /// <summary>
+    /// Ends the current hop at once, even while stopped: the last step runs at t = 1 as in Update,
+    /// so onUpdating and onFinish are raised and the component is disabled. Does nothing when no
+    /// hop has started or the hop has already finished. Not meant to be called from onUpdating.
+    /// </summary>
+    public void Complete()
+    {
+        if (_updatingEventArgs == null || _t >= 1f) {
+            return;
+        }
+
+        if (_cachedTransform == null) {
+            Stop();
+            return;
+        }
+
+        _t = 1f;
+        Step();
+    }
 }
